The board reader gives up too easily on hard-to-read scoreboards. It hands the captured colours to the Windows engine once, and if nothing legible comes back the caller simply gets no lines, even when faint digits are present in the region. Dim, washed-out or light-on-dark boards deserve a second read with the contrast brought out before we report nothing. Boards that read today must give exactly the same lines, confidence and positions. A visibly flat, blank region should not pay for a second read. Document that an empty-looking region can now take longer.

The present code makes one attempt per request. It wraps the enlarged crop in a `SoftwareBitmap`, awaits the engine once, and walks `result.Lines`. Lines without words or with only white space are skipped, and whatever remains is returned. If nothing remains, the caller gets an empty list, and the pixels that went in are exactly the colours the camera caught.

That is a thin strategy for this subject. A scoreboard is often lit digits on a dark panel, filmed from far away, sometimes through haze or with a poor exposure. Digits that differ from the panel by a few dozen grey levels are still obvious to a person who turns the contrast up, but nothing here ever does that. I can't say from the code how the engine treats such input internally. General text recognisers probably do best with dark, well-separated text on a light ground, and that is the form I want to offer as a fallback.

The first decision is whether to process every crop or only the ones that fail. Always stretching would cost one engine read instead of two, but it would change what the engine sees for boards that already read well, so texts and boxes could shift. Running the untouched pixels first and using the stretched copy only when that read gives no usable line means a result that exists today is returned as it is today. I take the second route.

What counts as a failed read matters. The engine may return lines that the loop then throws away because they have no words or are blank. Checking the raw line count would treat such a read as a success and still return nothing. So I move the usable-line test into a small `ReadAsync` helper that returns only lines with words and real text, and the decision rests on that list being empty. The loop then needs no skip of its own, since every line it receives has already passed the same condition.

Next is the treatment itself. `StretchContrast` turns each pixel into a grey level with integer weights of 29, 150 and 77 for blue, green and red, which add up to 256, so the shifted result stays within a byte. It counts the levels in a histogram, finds a dark end and a light end, and spreads that range over 0 to 255. Using the absolute minimum and maximum would be simpler, but a single glint or dead pixel would then pin the range and leave the digits as faint as before. I therefore leave out half a percent of the pixels at each end and clamp whatever falls outside.

Polarity comes from the same histogram. On most boards the panel covers more area than the digits, so the median level belongs to the background. If the median lies closer to the dark end than to the light end, the text is probably light on dark, and I invert the output. A board that is already dark on light is stretched and keeps its direction. When the median sits exactly in the middle there is nothing to choose by, and the copy is not inverted.

Take a crop with a panel at grey 40 and digits at grey 70 covering a fifth of the pixels. Under the present lines the engine sees 40 against 70 once, and if it finds nothing the answer is an empty list. Under the new lines that first read is the same, but an empty outcome leads on: the dark end is 40, the light end 70, the spread 30 and the median 40. The median is at the dark end, so the copy is inverted. The panel becomes 255, the digits become 0, and a blended edge pixel at 55 becomes 128. The engine then gets black digits on white.

Now take a blank wall whose levels run only from 38 to 44. The spread can be at most 6, which is below the minimum of 12, so `StretchContrast` returns null and no second read happens. This guard does two jobs. It avoids paying for a read that has nothing to find, and it keeps sensor noise from being blown up to full contrast, where the engine might see characters in it. Twelve levels is a judgement, and being a named constant it is easy to adjust once there is footage to tune against.

The clipping has a cost I accept knowingly. Lone text covering less than half a percent of an otherwise flat crop falls into the ignored share, so the crop counts as flat and gets no second read. That is no worse than today, since the first read still happens. It mostly concerns whole-frame requests; a region drawn around a board should have digits taking up far more of the area than that.

I apply the stretch to the enlarged buffer, not to the original crop. Working on the smaller crop would touch fewer pixels, but it would need a second enlargement, and the two reads could drift apart in size if someone later changes one path. With the enlarged buffer both reads have the same `upWidth` and `upHeight`, so the existing division by `scale` and by the frame size gives correct positions for lines from either read. The method writes into a new array, because the buffer it receives should stay as captured.

The alpha channel needs a decision too. The bitmap is declared premultiplied, and a stretched white pixel with a captured alpha below 255 would not be a valid premultiplied value. The grey copy is therefore fully opaque, which is right for an image meant only for recognition. The first read keeps the captured alpha untouched.

Confidence stays at `LineConfidence` for both reads. Windows supplies no figure, as the constant's comment says, and a lower number for the fallback would be another invention. It could also trip a threshold in whatever consumes these lines, which would need checking first. Failures need nothing new either: the method is documented to swallow engine failures and yield no lines, and the second read only begins when the first has produced no lines, so a failure there loses nothing.

What does change for callers is time. `Recognize` blocks, and a region with visible texture but no text now costs two reads plus two passes over the pixels. The media services only hand this recogniser out when `IsAvailable` is true, so the engine is present whenever it is used that way, and the comment describes the call as meant for a worker, which can absorb the extra wait. I still state it in the summary, because someone choosing how often to poll should know. I also need an alias for the engine's own line type, since the plain name `OcrLine` already refers to the Core one.

Tests should pin the two ends of the behaviour. A clear board must give the same text, box and confidence as a single read gives, and a flat crop must give no lines. In between, a synthetic crop with digits at 70 on 40 should, if the engine reads the stretched form, report a box over the digits in normalised frame coordinates. The pixel arithmetic is private and deterministic, so the worked values above can also be checked directly if it is ever opened to tests: 40 to 255, 70 to 0, 55 to 128, and nothing at all for a spread below 12.

@@ -7,6 +7,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Media.Ocr;
 using Windows.Storage.Streams;
+using EngineLine = Windows.Media.Ocr.OcrLine;
 using OcrLine = PelvaLia.Core.Sports.OcrLine;
 
 namespace PelvaLia.Media.Sports;
@@ -16,7 +17,8 @@
 /// the user's profile languages, falling back to en-US.
 /// </summary>
 /// <remarks>
-/// Each request copies its region out of the source frame and never retains the frame.
+/// Each request copies its region out of the source frame and never retains the frame. The copy is read as
+/// captured first; only when that gives no text is it read again as high-contrast dark text on a light ground.
 /// </remarks>
 public sealed class WindowsBoardOcr : IBoardTextRecognizer
 {
@@ -26,9 +28,20 @@
     public const int MinimumSide = 96;
 
     /// <summary>
+    /// Smallest distance, in grey levels, between the dark and light ends of a crop that is worth a second
+    /// read. Anything flatter is taken as blank.
+    /// </summary>
+    private const int MinimumSpread = 12;
+
+    /// <summary>
     /// Confidence reported for every recognised line; Windows OCR does not supply one.
     /// </summary>
     public const double LineConfidence = 0.7;
+
+    /// <summary>
+    /// Share of the pixels ignored at each end of the grey range, so a glint or a dead pixel does not set it.
+    /// </summary>
+    private const double ClippedShare = 0.005;
 
     /// <summary>
     /// Created once per instance. It stays null only when neither the profile languages nor en-US
@@ -44,7 +57,8 @@
 
     /// <summary>
     /// Recognises <paramref name="region"/> of the frame. A blocking call for the board engine's worker; engine
-    /// failures are swallowed and yield no lines.
+    /// failures are swallowed and yield no lines. A region that gives no text at first is read once more with
+    /// its contrast stretched, so an empty answer can take two engine reads.
     /// </summary>
     public IReadOnlyList<OcrLine> Recognize(BgraFrame frame, RectD? region)
     {
@@ -60,6 +74,21 @@
         {
             return [];
         }
+    }
+
+    /// <summary>
+    /// Runs the engine once over packed BGRA pixels and returns the lines that carry text and a position.
+    /// </summary>
+    private async Task<List<EngineLine>> ReadAsync(byte[] pixels, int width, int height)
+    {
+        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(pixels.AsBuffer(),
+            BitmapPixelFormat.Bgra8, width, height, BitmapAlphaMode.Premultiplied);
+        // Recognize returns early without an engine, so there is always one here.
+        var result = await _engine!.RecognizeAsync(bitmap);
+        // The box comes from the words, so a line without words has no position to report.
+        return result.Lines
+            .Where(line => line.Words.Count > 0 && !string.IsNullOrWhiteSpace(line.Text))
+            .ToList();
     }
 
     private async Task<IReadOnlyList<OcrLine>> RecognizeAsync(BgraFrame frame, RectD? region)
@@ -105,16 +134,15 @@
             ReviewMirrorFrame.Scale(pixels, width, height, upscaled, upWidth, upHeight);
         }
 
-        using var bitmap = SoftwareBitmap.CreateCopyFromBuffer(upscaled.AsBuffer(),
-            BitmapPixelFormat.Bgra8, upWidth, upHeight, BitmapAlphaMode.Premultiplied);
-        var result = await _engine.RecognizeAsync(bitmap);
+        var found = await ReadAsync(upscaled, upWidth, upHeight);
+        // Faint or light-on-dark boards get a second chance. Both reads use the same size, so the
+        // boxes below map back the same way.
+        if (found.Count == 0 && StretchContrast(upscaled) is { } stretched)
+            found = await ReadAsync(stretched, upWidth, upHeight);
+
         var lines = new List<OcrLine>();
-        foreach (var line in result.Lines)
-        {
-            // The box comes from the words, so a line without words has no position to report.
-            if (line.Words.Count == 0 || string.IsNullOrWhiteSpace(line.Text))
-                continue;
-
+        foreach (var line in found)
+        {
             // Word boxes are never negative, so 0 is a safe start for right and bottom.
             double left = double.MaxValue, top = double.MaxValue, right = 0, bottom = 0;
             foreach (var word in line.Words)
@@ -133,4 +161,58 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Returns an opaque grey copy of packed BGRA pixels with the grey range stretched to 0-255 and turned to
+    /// dark text on a light ground, or null when the pixels are too flat to hold text.
+    /// </summary>
+    private static byte[]? StretchContrast(byte[] pixels)
+    {
+        int count = pixels.Length / 4;
+        var grey = new byte[count];
+        var histogram = new int[256];
+        for (int i = 0; i < count; i++)
+        {
+            // Luma weights for blue, green and red; they add up to 256.
+            int level = (pixels[i * 4] * 29 + pixels[i * 4 + 1] * 150 + pixels[i * 4 + 2] * 77) >> 8;
+            grey[i] = (byte)level;
+            histogram[level]++;
+        }
+
+        int dark = LevelAt(histogram, count, ClippedShare);
+        int light = LevelAt(histogram, count, 1 - ClippedShare);
+        if (light - dark < MinimumSpread)
+            return null;
+
+        // The background covers most of a board, so a median near the dark end means light text.
+        int median = LevelAt(histogram, count, 0.5);
+        bool invert = median - dark < light - median;
+
+        var stretched = new byte[pixels.Length];
+        for (int i = 0; i < count; i++)
+        {
+            int level = Math.Clamp((grey[i] - dark) * 255 / (light - dark), 0, 255);
+            byte value = (byte)(invert ? 255 - level : level);
+            stretched[i * 4] = value;
+            stretched[i * 4 + 1] = value;
+            stretched[i * 4 + 2] = value;
+            stretched[i * 4 + 3] = 255;
+        }
+        return stretched;
+    }
+
+    /// <summary>
+    /// Lowest grey level at which more than <paramref name="share"/> of the pixels have been counted.
+    /// </summary>
+    private static int LevelAt(int[] histogram, int count, double share)
+    {
+        int seen = 0;
+        for (int level = 0; level < histogram.Length; level++)
+        {
+            seen += histogram[level];
+            if (seen > share * count)
+                return level;
+        }
+        return histogram.Length - 1;
+    }
 }
